When the system rejects the extended version structure, the version lookup silently reports no OS version and platform 0, even though the basic version data could still be read. If only the extended details are unavailable, the OS version and platform should still be reported.

Today `TryGetSystemInfo` makes a single `GetVersionEx` call with an `OsVersionInfoEx` whose size field covers the extended fields. If that call returns false, nothing is filled in. `OSVersion` and `SPVersion` stay null, `PlatformId` stays zero, and the method still returns true. Systems that only accept the plain OSVERSIONINFO size reject the extended structure. On those systems the licensing query string goes out with an empty `osv` and `platform=0`, although the OS version and platform are still there to read.

The file already holds the right tool for this. `OsVersionInfo` is the shorter first part of the structure. Its constructor sizes it on its own layout, and its comment says a call given this layout fills only the fields up to `CsdVersion`. What is missing is an entry point that accepts it and a retry that uses it. I plan to add a second `GetVersionEx` extern overload taking `OsVersionInfo`. It binds to the same kernel32 export, since the entry point comes from the method name. I call it only when the extended call fails. A size probe or an OS check up front is not needed: the native call itself reports whether it accepts the size.

In the fallback path, only `OSVersion` and `PlatformId` can be set. The short structure carries no service pack, suite mask or product type, so `SPVersion` stays null and `ProductType` and `SuiteMask` stay zero. If both calls fail, everything stays unset and the method still returns true, as it does today. The query string format, the parsing and the success path are unchanged. The fallback formats the version with the same three-part `Version`, so a negative field still throws and the catch still turns it into false. The comment that describes the failure case no longer holds and has to be rewritten.

As an example, take a system that rejects the extended size but reports major 4, minor 0, build 1381 and platform 2. Today `GetAsQueryString` yields "osv=&spv=&platform=0". With the retry it yields "osv=4.0.1381&spv=&platform=2". A modern system succeeds on the first call, so its output, such as "6.1.7601" with "spv=2.0", stays exactly as it is. A test can pin down that the success path is unaffected and that the round trip through `ParseFromQueryString` still matches.

@@ -78,6 +78,12 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool GetVersionEx([In, Out] OsVersionInfoEx osvi);
+
+        /// <summary>
+        /// Win32 API - fills the shorter OSVERSIONINFO structure; used when the extended structure is rejected
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool GetVersionEx([In, Out] OsVersionInfo osvi);
 
         /// <summary>
         /// Win32 API - fills SYSTEM_INFO structure with information about the current system
@@ -191,9 +197,10 @@
                 // Get OS version information and platform
                 //
                 OsVersionInfoEx versionInfo = new OsVersionInfoEx();
-                // When GetVersionEx returns false, OSVersion and SPVersion stay null and
-                // PlatformId, ProductType and SuiteMask stay zero, yet the method still returns
-                // true.
+                // When GetVersionEx rejects the extended structure, the call is retried with the
+                // shorter OsVersionInfo layout so OSVersion and PlatformId are still reported;
+                // SPVersion then stays null and ProductType and SuiteMask stay zero. If both calls
+                // fail, all of them stay unset, yet the method still returns true.
                 if (GetVersionEx(versionInfo))
                 {
                     // Version with three parts gives "major.minor.build", e.g. 6, 1 and 7601
@@ -207,6 +214,15 @@
                     systemInfo.PlatformId = versionInfo.PlatformId;
                     systemInfo.ProductType = versionInfo.ProductType;
                     systemInfo.SuiteMask = versionInfo.SuiteMask;
+                }
+                else
+                {
+                    OsVersionInfo basicInfo = new OsVersionInfo();
+                    if (GetVersionEx(basicInfo))
+                    {
+                        systemInfo.OSVersion = new Version(basicInfo.MajorVersion, basicInfo.MinorVersion, basicInfo.BuildNumber).ToString();
+                        systemInfo.PlatformId = basicInfo.PlatformId;
+                    }
                 }
 
                 //
